Cancelling a view does not always cancel its job. If the user cancels while the background task is still sending that view's request, the view is reset in the grid, yet the server accepts the request and works on a job that nobody follows. A status reply that arrives after a cancel is likewise still recorded as a result. Make a cancel final at every stage: a request that was already going out is cancelled on the server too, and a cancelled view gets no later result or notice. Each view's job should also be tracked as one unit, not split across two collections.

A submitted view lives in two static dictionaries, _smartArrangerContainer for the manager and _processQueue for the queue item, both keyed by ViewId. They are filled under two separate locks, emptied together, and read by nearly every method that deals with a job. Nothing in the types says that the two entries belong together. The order of the two Add calls and the comments around them carry that rule alone.

The defect sits in the submission step. It picks a Queued item and its manager under QueueLock, leaves the lock, and calls SubmitNewRequest. Leaving the lock is right, because a network call must not hold up the UI thread. But when the call returns, the code writes ProcessingOnServer, the request id and the start time into the item without asking whether the view still has a job.

Take a view with ViewId 42 that is Queued. The polling task is inside SubmitNewRequest when the user presses cancel. The row says Queued, so the handler only calls MarkViewModelAsProcessed, which removes key 42 from both dictionaries. Then the server answers with success and, say, request id 7. The present lines store 7 in an item that no dictionary holds any more. The next pass searches _processQueue, does not find it, and request 7 runs on the server with nobody able to stop it.

With the new lines the same sequence ends differently. The cancel marks the job as dropped under the lock. When the answer arrives, the request id 7 is stored on the job, TryUpdateStatus sees the mark and returns false, and the polling task calls CancelProcess with 7 and returns. No event is raised, and the row stays NotStarted, as the cancel left it.

There is a second, narrower gap in the same handler. It decides from viewModel.Status, the row's copy, which is refreshed only after the polling task has raised its event. If the item has already become ProcessingOnServer but the row still says Queued, the cancel skips the server call. So the decision has to come from the job itself, read under the same lock that guards the polling task's status change. The row's status stays as the gate for which rows may be cancelled at all.

The status check has the matching problem. It looks up the manager, leaves the lock, and waits for InquiryRequestStatus. A view cancelled during that wait still has its item set to ReadyToApply and then goes on to the code that announces the outcome. For view 42 that probably means a notice about a job the user has just thrown away. Under the new lines the status update is refused and the method returns before any announcement. The same holds for the timeout branch and for an exception from the inquiry.

I considered having the polling task look up the ViewId again after each call. That is not enough on its own. The user can cancel view 42 and submit it again while the first request is still under way, and then the key is present but belongs to a different job. The identity that matters is the job, not the view. A mark on the job object answers the question directly, and a second job for the same view starts with its own unset mark.

Holding QueueLock across the network calls would also close the gap, but the UI thread takes that lock for adding, cancelling and refreshing, so the window would freeze for as long as the server is slow. I keep the lock around the short state changes only.

The mark needs a home, and that is the reason to join the two dictionaries now. Putting it on the queue item would mean changing a model outside this class, and a third collection would make the split worse. A small private ViewJob with the manager, the queue item and the flag gives one object that is added in one step, looked up in one step and removed in one step. The default-pair comparison in the polling loop also becomes a plain null check, since FirstOrDefault now works on the jobs themselves.

Order matters inside the submission step. Today the status is written before ProcessRequestId, so another thread could see ProcessingOnServer with no id yet. I write the id and the start time first and change the status last, under the lock. A cancel that sees ProcessingOnServer under that lock therefore finds a usable id. For the same reason the server's result is stored before the status becomes ReadyToApply.

In the cancel itself, a job that runs on the server is cancelled there before it is dropped, as now. If CancelProcess throws, the job stays registered and the user can try again. Any other job is marked as dropped within the lock that read its status, so the polling task cannot slip in between. One consequence is that a row still showing ProcessingOnServer whose job has just finished or failed is dropped without a server call.

MarkViewModelAsProcessed now removes the job before deleting the generated files, where the files used to go first. The job object is still in hand, so DeleteGeneratedFiles can be called after the removal. If the deletion throws, the exception still escapes, but the view no longer keeps an entry that would make a later Add fail. Deleting the files during a submission can make SubmitNewRequest throw, which is already possible today. In that case the catch finds the job dropped, logs, and returns without marking anything Failed.

That catch also covers a CancelProcess failure on the polling thread. An exception escaping there would end the polling loop, so it has to be caught, and since no row is left to show the message I write it to the log. One thing still to check is that CancelProcess is safe to call from the polling thread. It probably only talks to the server, as SubmitNewRequest does there already, but until now it is called from the button handler only.

Tests should pin the interleavings, with a manager stand-in whose calls can be held open. Cancelling during a submission should give exactly one CancelProcess call with the returned id and no event. Cancelling during an inquiry should leave the item's status alone and raise nothing. Cancelling and resubmitting the same ViewId during the first submission should cancel the first request only and leave the second job Queued. An undisturbed job should still go from Queued to ProcessingOnServer to ReadyToApply, and a failed submission should still become Failed with the exception's message.

@@ -2,7 +2,7 @@
  * Lists Revit views in a grid, lets the user pick views and an arrange action, and sends each
  * picked view to the SmartAnnotation cloud service. Work in Revit (element selection, graph build,
  * request file generation) runs synchronously on the UI thread. Its result is a
- * SmartArrangerManager plus a queue item, stored in static dictionaries keyed by ViewId, so they
+ * SmartArrangerManager plus a queue item, stored as one job in a static dictionary by ViewId, so they
  * outlive any single window. One static background task polls every five seconds. It submits
  * queued items and checks server status, then raises a static event that open windows marshal to
  * their grid, or shows a balloon when no window listens. Applying a ready result regenerates tags,
@@ -51,15 +51,10 @@
     private readonly ProgressTracker _progressTracker;
 
     /// <summary>
-    /// Shared by the UI thread and the polling task and keyed by ViewId; adds and removes take
-    /// QueueLock.
-    /// </summary>
-    private static Dictionary<int, ProcessQueueItemModel> _processQueue;
-    /// <summary>
-    /// A key here marks a view as having a job; GetViewModelListStatus and Button_Apply_OnClick
-    /// test for it before touching _processQueue.
-    /// </summary>
-    private static Dictionary<int, SmartArrangerManager> _smartArrangerContainer;
+    /// The job of every submitted view, shared by the UI thread and the polling task and keyed by
+    /// ViewId; every access takes QueueLock.
+    /// </summary>
+    private static Dictionary<int, ViewJob> _jobs;
     /// <summary>
     /// Seconds a server job may run after submission before it is marked Failed.
     /// </summary>
@@ -313,17 +308,15 @@
     private void ManageRequestSubmissionToSmartAnnotationCloudServices(RevitViewModel revitViewModel, SmartArrangerManager smartArrangerManager)
     {
         revitViewModel.Status = ViewModelStatus.Queued;
-        // The manager is stored before the queue item, so the poller never finds a queued item
-        // without its manager. Dictionary.Add throws on a ViewId already present; the caller then
-        // marks the view Failed.
-        lock (QueueLock) _smartArrangerContainer.Add(revitViewModel.ViewId, smartArrangerManager);
-        var smartAnnotationResult = new ProcessQueueItemModel
+        var queueItem = new ProcessQueueItemModel
         {
             ViewId = revitViewModel.ViewId,
             Status = revitViewModel.Status,
             ViewTitle = revitViewModel.Title
         };
-        lock (QueueLock) _processQueue.Add(revitViewModel.ViewId, smartAnnotationResult);
+        var job = new ViewJob { Manager = smartArrangerManager, QueueItem = queueItem };
+        // Dictionary.Add throws on a ViewId already present; the caller then marks the view Failed.
+        lock (QueueLock) _jobs.Add(revitViewModel.ViewId, job);
     }
 
     private SmartArrangerManager RunSmartArranger(RevitViewModel revitViewModel)
@@ -403,15 +396,12 @@
         if (sender is not Button {DataContext: RevitViewModel {Status: ViewModelStatus.ReadyToApply} viewModel})
             return;
 
-        var viewId = viewModel.ViewId;
-
-        if (!_smartArrangerContainer.TryGetValue(viewId, out _)) return;
+        if (!TryGetJob(viewModel.ViewId, out var job)) return;
 
         ActivateRevitView(viewModel);
-        // RegulateHeader and DeleteHatch read the queue entries, so they must run before
-        // MarkViewModelAsProcessed removes them.
-        RegulateHeader(viewModel);
-        DeleteHatch(viewModel);
+        // The job is dropped last, so an exception while applying leaves the result available.
+        RegulateHeader(job);
+        DeleteHatch(job);
         MarkViewModelAsProcessed(viewModel);
 
         TaskDialog.Show(Properties.Resources.TagAllHeader, Properties.Resources.TagAllSuccessPrompt);
@@ -419,11 +409,10 @@
         dgViewsList.Items.Refresh();
     }
 
-    private void DeleteHatch(RevitViewModel viewModel)
-    {
-        var viewId = viewModel.ViewId;
+    private void DeleteHatch(ViewJob job)
+    {
         // The hatch id comes from the queue item; when it is null there is nothing to delete.
-        var hatchToDelete = _processQueue[viewId].HatchId;
+        var hatchToDelete = job.QueueItem.HatchId;
 
         if (hatchToDelete == null) return;
 
@@ -437,13 +426,9 @@
         transaction.Commit();
     }
 
-    private void RegulateHeader(RevitViewModel viewModel)
-    {
-        var viewId = viewModel.ViewId;
-        var processResult = _processQueue[viewId].ProcessResult;
-
-        var manager = _smartArrangerContainer[viewId];
-        manager.RegeneratingAnnotationTags(processResult);
+    private void RegulateHeader(ViewJob job)
+    {
+        job.Manager.RegeneratingAnnotationTags(job.QueueItem.ProcessResult);
     }
 
     private void MarkViewModelAsProcessed(RevitViewModel viewModel)
@@ -453,16 +438,11 @@
         viewModel.Status = ViewModelStatus.NotStarted;
         viewModel.Message = string.Empty;
 
-        // Generated files are deleted while the manager is still reachable, before it is removed
-        // from the container.
-        if (_smartArrangerContainer.TryGetValue(viewId, out var manager))
-            manager.DeleteGeneratedFiles();
+        // The job is dropped before its files are deleted, so the polling task can no longer
+        // update it. A view that failed before queuing has no job.
+        var job = RemoveJob(viewId);
        
-        lock (QueueLock)
-        {
-            _smartArrangerContainer.Remove(viewId);
-            _processQueue.Remove(viewId);
-        }
+        job?.Manager.DeleteGeneratedFiles();
 
         dgViewsList.Items.Refresh();
     }
@@ -485,22 +465,33 @@
             // Only Queued, ProcessingOnServer and Failed jobs can be cancelled; other states are ignored.
             case ViewModelStatus.Failed:
             case ViewModelStatus.Queued:  
-                MarkViewModelAsProcessed(viewModel);
+            case ViewModelStatus.ProcessingOnServer:
+                CancelJob(viewModel);
                 break;
-            case ViewModelStatus.ProcessingOnServer:
-                CancelCloudServiceProcess(viewModel);
-                MarkViewModelAsProcessed(viewModel);
-                break;
-        }
-    }
-
-    private void CancelCloudServiceProcess(RevitViewModel viewModel)
-    {
-        var viewId = viewModel.ViewId;
-        var processId = _processQueue[viewId].ProcessRequestId;
-        var manager = _smartArrangerContainer[viewId];
-
-        manager.CancelProcess(processId);
+        }
+    }
+
+    /// <summary>
+    /// Decides by the status of the job itself, because the row may lag behind the polling task.
+    /// </summary>
+    private void CancelJob(RevitViewModel viewModel)
+    {
+        ViewJob job;
+        bool isOnServer;
+
+        lock (QueueLock)
+        {
+            isOnServer = _jobs.TryGetValue(viewModel.ViewId, out job)
+                         && job.QueueItem.Status == ViewModelStatus.ProcessingOnServer;
+
+            // If this job's request is being sent right now, the polling task sees the mark
+            // afterwards and cancels the request on the server.
+            if (job != null && !isOnServer) job.IsDropped = true;
+        }
+
+        if (isOnServer) job.Manager.CancelProcess(job.QueueItem.ProcessRequestId);
+
+        MarkViewModelAsProcessed(viewModel);
     }
 
     /// <summary>
@@ -514,18 +505,17 @@
         while (true)
         {
 
-            KeyValuePair<int, ProcessQueueItemModel> item;
+            ViewJob job;
             lock (QueueLock)
-                item = _processQueue.FirstOrDefault(i => i.Value.Status == ViewModelStatus.ProcessingOnServer);
-
-            // A default pair has key 0 and a null value, which marks "no match".
-            if (item.Equals(default(KeyValuePair<int, ProcessQueueItemModel>)))
+                job = _jobs.Values.FirstOrDefault(j => j.QueueItem.Status == ViewModelStatus.ProcessingOnServer);
+
+            if (job == null)
             {
                 FindAnItemThatNeedToBeSubmitted();
             }
             else
             {
-                PullServerForUpdatedStatus(item.Value);
+                PullServerForUpdatedStatus(job);
             }
 
             Thread.Sleep(5000);
@@ -537,10 +527,56 @@
     /// </summary>
     private static void Initialize()
     {
-        _processQueue = new Dictionary<int, ProcessQueueItemModel>();
-        _smartArrangerContainer = new Dictionary<int, SmartArrangerManager>();
+        _jobs = new Dictionary<int, ViewJob>();
 
         _processTimeout = GetProcessTimeOutFromConfigFile();
+    }
+
+    /// <summary>
+    /// One submitted view: the manager that talks to the server and the queue item with its state
+    /// </summary>
+    private sealed class ViewJob
+    {
+        public SmartArrangerManager Manager { get; set; }
+        public ProcessQueueItemModel QueueItem { get; set; }
+
+        /// <summary>
+        /// Set under QueueLock once the view is cancelled or applied, and never cleared.
+        /// </summary>
+        public bool IsDropped { get; set; }
+    }
+
+    private static bool TryGetJob(int viewId, out ViewJob job)
+    {
+        lock (QueueLock) return _jobs.TryGetValue(viewId, out job);
+    }
+
+    private static ViewJob RemoveJob(int viewId)
+    {
+        lock (QueueLock)
+        {
+            if (!_jobs.TryGetValue(viewId, out var job)) return null;
+
+            job.IsDropped = true;
+            _jobs.Remove(viewId);
+            return job;
+        }
+    }
+
+    /// <summary>
+    /// Used by the polling task after each server call; returns false and changes nothing when the
+    /// job was dropped in the meantime.
+    /// </summary>
+    private static bool TryUpdateStatus(ViewJob job, ViewModelStatus status, string message = null)
+    {
+        lock (QueueLock)
+        {
+            if (job.IsDropped) return false;
+
+            job.QueueItem.Status = status;
+            if (message != null) job.QueueItem.Message = message;
+            return true;
+        }
     }
 
     private static int GetProcessTimeOutFromConfigFile()
@@ -556,44 +592,37 @@
         return timeout;
     }
     
-    private static void PullServerForUpdatedStatus(ProcessQueueItemModel queueItem)
-    {
-        var id = queueItem.ViewId;
-        SmartArrangerManager manager;
-        lock (QueueLock)
-        {
-            // A view that was cancelled or applied meanwhile has no manager, so polling stops
-            // silently.
-            if (!_smartArrangerContainer.TryGetValue(id, out manager)) return;
-        }
-
+    private static void PullServerForUpdatedStatus(ViewJob job)
+    {
+        var queueItem = job.QueueItem;
+
+        // Whenever TryUpdateStatus refuses, the view was cancelled meanwhile and polling stops
+        // silently.
         // The timeout is checked before asking the server; a job still pending past the limit is
         // marked Failed without another inquiry.
         if (IsTimeout(queueItem))
         {
-            queueItem.Status = ViewModelStatus.Failed;
-            queueItem.Message = "Timeout has occurred during server process.";
+            if (!TryUpdateStatus(job, ViewModelStatus.Failed, "Timeout has occurred during server process.")) return;
         }
         else
         {
             try
             {
-                var result = manager.InquiryRequestStatus(queueItem.ProcessRequestId);
+                var result = job.Manager.InquiryRequestStatus(queueItem.ProcessRequestId);
 
                 // An unsuccessful reply returns without raising the event, so the same item is
                 // polled again on the next pass.
                 if (!result.success) return;
 
-                manager.DeleteGeneratedFiles();
-
-                queueItem.Status = ViewModelStatus.ReadyToApply;
+                job.Manager.DeleteGeneratedFiles();
+
                 queueItem.ProcessResult = result;
+                if (!TryUpdateStatus(job, ViewModelStatus.ReadyToApply)) return;
                 
             }
             catch (Exception ex)
             {
-                queueItem.Status = ViewModelStatus.Failed;
-                queueItem.Message = ex.Message;
+                if (!TryUpdateStatus(job, ViewModelStatus.Failed, ex.Message)) return;
             }
         }
 
@@ -642,49 +671,60 @@
 
     private static void FindAnItemThatNeedToBeSubmitted()
     {
-        KeyValuePair<int, ProcessQueueItemModel> item;
-        SmartArrangerManager manager;
+        ViewJob job;
         // The lock covers only the lookup; the network call below runs outside it.
         lock (QueueLock)
-        {
-            item = _processQueue.FirstOrDefault(i => i.Value.Status == ViewModelStatus.Queued);
-            if (item.Equals(default(KeyValuePair<int, ProcessQueueItemModel>)) || !_smartArrangerContainer.TryGetValue(item.Key, out manager)) return;
-        }
+            job = _jobs.Values.FirstOrDefault(j => j.QueueItem.Status == ViewModelStatus.Queued);
+
+        if (job == null) return;
+
+        var queueItem = job.QueueItem;
 
         try
         {
-            var submitResult = manager.SubmitNewRequest();
+            var submitResult = job.Manager.SubmitNewRequest();
 
             // An unsuccessful submission goes through the catch, so the item becomes Failed and is
             // not picked again.
             if (!submitResult.success) throw new Exception(Properties.Resources.SendRequestFailedPromptMessage);
             
-            item.Value.Status = ViewModelStatus.ProcessingOnServer;
-            item.Value.ProcessRequestId = submitResult.request_id;
+            // The status changes last, so a ProcessingOnServer job always has its request id.
+            queueItem.ProcessRequestId = submitResult.request_id;
             // This starts the clock that IsTimeout measures.
-            item.Value.ProcessStartTime = DateTime.Now;
+            queueItem.ProcessStartTime = DateTime.Now;
+
+            if (!TryUpdateStatus(job, ViewModelStatus.ProcessingOnServer))
+            {
+                // The view was cancelled while its request was going out.
+                job.Manager.CancelProcess(queueItem.ProcessRequestId);
+                return;
+            }
         }
         catch (Exception ex)
         {
-            item.Value.Status = ViewModelStatus.Failed;
-            item.Value.Message = ex.Message;
+            if (!TryUpdateStatus(job, ViewModelStatus.Failed, ex.Message))
+            {
+                // No row is left to show the message of a cancelled view.
+                Serilog.Log.Error(ex, "Error while ending the request of a cancelled view:  {title}", queueItem.ViewTitle);
+                return;
+            }
         }
         
         // No balloon fallback here, so a submission outcome with no open window is only visible
         // after a window reopens.
-        NewResultReceived?.Invoke(item.Value);
+        NewResultReceived?.Invoke(queueItem);
     }
 
     private void GetViewModelListStatus()
     {
         foreach (var viewModel in _viewModelList)
         {
-            // Views without a manager entry keep their own status; queued views take the status
-            // and message of their queue item.
-            if (!_smartArrangerContainer.ContainsKey(viewModel.ViewId)) continue;
-
-            viewModel.Status = _processQueue[viewModel.ViewId].Status;
-            viewModel.Message = _processQueue[viewModel.ViewId].Message;
+            // Views without a job keep their own status; queued views take the status and message
+            // of their queue item.
+            if (!TryGetJob(viewModel.ViewId, out var job)) continue;
+
+            viewModel.Status = job.QueueItem.Status;
+            viewModel.Message = job.QueueItem.Message;
         }
     }
 
